The red gourd's per-frame try animation spells out the same easing for the button tilt and the hung child's height separately in each phase, so a tweak to one phase can silently miss the other. Remove that repetition while keeping the motion exactly as it is.

Update runs two phases, and both do the same two things with different targets. The button's rotation is eased toward -15 degrees and then toward upright, and the hung child's local position is eased toward -0.1 and then +0.15 times its scale.y. Each of these is a full Lerp statement that names its subject twice and repeats the Time.deltaTime * 3f step, so that step stands in four places. The rotation statements also look up the RectTransform twice each. What really differs between the phases is one rotation and one factor, and both are buried in long lines.

I want one private method for the button and one for the hung child, each taking only its target. A single method that eases both would be shorter still, but it doesn't fit the first phase: there the button tilts on every frame, while the hung child moves only while it is above -0.065 times scale.y. On the frame that sets toUp, the tilt still advances and the height does not, and a combined method would blur that. I pass the button target as a Quaternion rather than an angle, so the second phase keeps using Quaternion.identity itself. The height method takes the factor and multiplies by scale.y inside, because both phases scale their target that way.

The numbers must come out the same. With scale.y at 1, a height of 0 and a deltaTime of 0.01, the first phase gives 0 + 0.03 × (-0.1 - 0) = -0.003, both as written now and through the shared method. In the second phase, starting from -0.065, the step is 0.03 × 0.215 = 0.00645, which gives -0.05855 either way. The threshold comparison, the flag handling and the order of the two steps within each phase stay put. hungTran is already a Transform, so going through its transform property again adds nothing, and the shared method can use it directly.

Nothing outside should notice. Main registers this class by type through AddHulu, and private methods don't affect that. The comments on the threshold and on the share of the gap closed per frame remain true, so they can stay. A test should pin one frame of each phase with a known deltaTime, plus the switching frame, where the button rotates, the height holds and toUp becomes true. A scale.y other than 1 is worth including too, since it shows that the target still follows the scale.

@@ -29,13 +29,13 @@
 	{
 		if (changeBig && !toUp)
 		{
-			tryBtn.GetComponent<RectTransform>().rotation = Quaternion.Lerp(tryBtn.GetComponent<RectTransform>().rotation, Quaternion.Euler(0f, 0f, -15f), Time.deltaTime * 3f);
+			EaseTryBtnRotation(Quaternion.Euler(0f, 0f, -15f));
 			// The down phase ends at y = -0.065 × scale.y. The target of -0.1 × scale.y lies
 			// beyond that point, so the eased motion does cross it; with scale.y at 1, the switch
 			// comes at y ≤ -0.065.
 			if (hungTran.transform.localPosition.y > hungTran.transform.localScale.y * -0.065f)
 			{
-				hungTran.transform.localPosition = Vector3.Lerp(hungTran.transform.localPosition, new Vector3(0f, -0.1f * hungTran.transform.localScale.y, 0f), Time.deltaTime * 3f);
+				EaseHungHeight(-0.1f);
 			}
 			else
 			{
@@ -46,8 +46,8 @@
 		{
 			// Each frame closes deltaTime × 3 of the gap, about 3% at 100 fps, toward +0.15 ×
 			// scale.y and an upright button.
-			hungTran.transform.localPosition = Vector3.Lerp(hungTran.transform.localPosition, new Vector3(0f, 0.15f * hungTran.transform.localScale.y, 0f), Time.deltaTime * 3f);
-			tryBtn.GetComponent<RectTransform>().rotation = Quaternion.Lerp(tryBtn.GetComponent<RectTransform>().rotation, Quaternion.identity, Time.deltaTime * 3f);
+			EaseHungHeight(0.15f);
+			EaseTryBtnRotation(Quaternion.identity);
 		}
 	}
 
@@ -56,6 +56,20 @@
 	private IEnumerator SpeakAfterWords()
 	{
 		return null;
+	}
+
+	// Turns the try button deltaTime × 3 of the way toward the target rotation.
+	private void EaseTryBtnRotation(Quaternion target)
+	{
+		RectTransform rect = tryBtn.GetComponent<RectTransform>();
+		rect.rotation = Quaternion.Lerp(rect.rotation, target, Time.deltaTime * 3f);
+	}
+
+	// Moves hungTran deltaTime × 3 of the way toward a height of heightFactor × scale.y.
+	private void EaseHungHeight(float heightFactor)
+	{
+		Vector3 target = new Vector3(0f, heightFactor * hungTran.localScale.y, 0f);
+		hungTran.localPosition = Vector3.Lerp(hungTran.localPosition, target, Time.deltaTime * 3f);
 	}
 
 	private void ResetHulu()
